In the attendance detail window, switching the attendance cells to symbols and back to text can leave different results from the ones loaded. If two states share a symbol, every such cell comes back as the first of them. If a state has an empty symbol, blank cells come back filled with that state. A symbol that equals another state's text can be replaced a second time. Switching to symbols should show each cell's own symbol, and switching back should restore exactly the loaded text, also after sorting. The displayed and exported columns must stay as they are.

The two conversion methods treat the work column cells of displayDt as both the input and the output. displayChangeStr_DisplaySymbol goes through the settings rows and overwrites every cell equal to the state text with the display symbol. displayChangeStr_attendanceState does the reverse, comparing cells with the symbol and writing the state text. Once the symbols are in the table, nothing in these methods remembers which text was there before, so the way back is a guess from the symbol alone.

That guess is only right when every symbol belongs to exactly one state and to nothing else. Take settings 欠席 with × and 公欠 with ×, in that order, and a cell holding 公欠. Switching to symbols gives ×. Switching back, the 欠席 row comes first, matches × and writes 欠席. The 公欠 row then finds no × left. The cell has silently changed from an excused absence to a plain one, and an export of the table would probably carry the wrong value.

Blank cells have a similar problem. If a state 未定 has an empty string as its symbol, a cell holding an empty string is untouched on the way to symbols, because no state text equals it. On the way back, the comparison with the empty symbol succeeds and the cell becomes 未定. The text-mode method does this even to a table that never held symbols, so reapplying text mode to freshly loaded data can alter it as well.

The forward direction has its own fault, caused by the settings loop being the outer one. With 休 shown as 欠 and 欠 shown as ×, in that order, a cell holding 休 becomes 欠 in the first pass and × in the second. Going back, × matches the second row and yields 欠, so the cell gets neither its own symbol on the way there nor its own text on the way back. What I want is one lookup per cell, made against a value that the conversion does not overwrite.

So I keep the loaded text beside the shown value. While the table is being built, setDataTable calls keepStateText, which adds one string column per work column and copies the cells into it. The symbol method then looks up the first settings row whose state text equals the kept text and writes that row's symbol, or the kept text itself if there is no such row. The text method simply copies the kept value back. For the examples above, 公欠 gives × and then 公欠, the blank stays blank both ways, and 休 gives 欠 and then 休.

A smaller alternative is to build a map from symbol to state and use it for the reverse pass. It would avoid double replacement, but a shared symbol still has two possible answers and a blank still looks like an empty symbol. Refusing duplicate symbols in the settings would restrict users in order to protect an internal conversion, and it would not help with settings already saved. Rebuilding the table on each switch would be correct, but it means the loading ring and a full load for what should be a simple toggle.

Where the kept text lives matters because of sorting. The comment at the top of the file says every sort path replaces displayDt with its sorted copy, so a separate list indexed by row position would go out of step after the first sort. Columns in the same table travel with their rows. I add them after the existing ones, so the positions of the present columns do not move.

The extra columns must not show up anywhere. I mark them with the "Visible" extended property set to false, which is the window's existing way of hiding a column in the grid and leaving it out of an export. It still has to be checked that the mark survives the sorted copies; DataView.ToTable clones the columns, so it should. The STATETEXT_ prefix keeps the names apart from real headings.

Brackets need care. The loop just before my call renames columns by turning [ and ] into 「 and 」, while workColumnNameList is filled separately and may still hold the old spelling. If keepStateText read such a name blindly, loading would fail where it does not today. It therefore skips a listed name that the table does not carry. I leave the spelling question itself alone, since it is a different problem. Null cells are safe too: Field returns null for them, and assigning null to a string column stores a database null.

The main window only constructs this window, so it should need no adjustment. A test should pin down the round trip for a shared symbol, an empty symbol with a blank cell, and a symbol equal to a later state's text, each with a sort between the two switches. It should also check that ordinary one-to-one settings give the same symbols as now, that text matching no setting is left alone in both modes, and that the exported headings contain none of the kept columns.

@@ -7,7 +7,8 @@
  * DrawingDataGrid only touch row containers that exist and read displayDt by row position, so
  * every sort path replaces displayDt with its sorted copy to keep it in the grid's order. Symbol
  * switching rewrites displayDt cells in place and leaves recoloring to a one-shot DispatcherTimer
- * tick.
+ * tick. The loaded state text stays in hidden columns of displayDt, so both modes are derived from
+ * it and never from the cells being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// switch and colored by cell value.
         /// </summary>
         List<string> workColumnNameList;
+
+        /// <summary>
+        /// Put before a work column's name to name the hidden column that keeps its state text.
+        /// </summary>
+        const string stateTextColumnPrefix = "STATETEXT_";
 
         /// <summary>
         /// Attendance settings rows, each with a state text, a display symbol and a point value.
@@ -157,6 +163,7 @@
                 {
                     colum.ColumnName = colum.ColumnName.Replace("[", "「").Replace("]", "」");
                 }
+                keepStateText();
             }), null))
             {
                 Point Pn = this.PointToScreen(new Point(0, 0));
@@ -170,6 +177,27 @@
             }
             this.dgScoringResullt.CanUserAddRows = false;
 
+        }
+
+        /// <summary>
+        /// Adds one hidden column per work column to the rebuilt displayDt and copies the loaded
+        /// state text into it. Being part of the table, the text follows its row through sorting.
+        /// </summary>
+        private void keepStateText()
+        {
+            foreach (string colName in workColumnNameList)
+            {
+                // A listed name that the table does not carry has no text to keep.
+                if (!this.displayDt.Columns.Contains(colName)) continue;
+
+                DataColumn stateColumn = this.displayDt.Columns.Add(stateTextColumnPrefix + colName, typeof(string));
+                // Keeps the column out of the grid and out of the exported file.
+                stateColumn.ExtendedProperties["Visible"] = false;
+                foreach (DataRow row in this.displayDt.Rows)
+                {
+                    row[stateColumn] = row[colName];
+                }
+            }
         }
         /// <summary>
         /// Runs once after the first render; it needs the grid's visual tree, which does not exist
@@ -652,37 +680,36 @@
         }
 
         /// <summary>
-        /// For each settings row and each work column, replaces cells equal to the state text with
-        /// the display symbol, in settings order.
+        /// Writes into each work column cell the display symbol of the first settings row whose
+        /// state text equals the kept text. Text without such a row is shown as it is.
         /// </summary>
         private void displayChangeStr_DisplaySymbol()
         {
-            foreach (DataRow dr in attSettingSymbolDt.Rows)
+            foreach (DataRow row in displayDt.Rows)
             {
                 foreach (string colName in workColumnNameList)
                 {
-                    // Select assigns the cell as a side effect, and ToList forces the query to
-                    // run; without it no cell would change.
-                    var dt = displayDt.AsEnumerable().
-                        Where(r => r.Field<string>(colName) == dr.Field<string>(attendanceSymbolControler.col_AttendanceState)).
-                        Select(r => r[colName] = dr.Field<string>(attendanceSymbolControler.col_DisplaySymbol)).ToList();
-                }
-            }
-
-        }
-        /// <summary>
-        /// Reverse of displayChangeStr_DisplaySymbol: cells equal to a display symbol get the state
-        /// text back.
+                    // Looks up the kept text and not the cell, so a symbol that equals another
+                    // state's text is not replaced a second time.
+                    string stateText = row.Field<string>(stateTextColumnPrefix + colName);
+                    DataRow setting = attSettingSymbolDt.AsEnumerable().
+                        FirstOrDefault(s => s.Field<string>(attendanceSymbolControler.col_AttendanceState) == stateText);
+                    row[colName] = setting == null ? stateText : setting.Field<string>(attendanceSymbolControler.col_DisplaySymbol);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Reverse of displayChangeStr_DisplaySymbol: every work column cell gets its kept state
+        /// text back, whatever symbol it shows.
         /// </summary>
         private void displayChangeStr_attendanceState()
         {
-            foreach (DataRow dr in attSettingSymbolDt.Rows)
+            foreach (DataRow row in displayDt.Rows)
             {
                 foreach (string colName in workColumnNameList)
                 {
-                    var dt = displayDt.AsEnumerable().
-                        Where(r => r.Field<string>(colName) == dr.Field<string>(attendanceSymbolControler.col_DisplaySymbol)).
-                        Select(r => r[colName] = dr.Field<string>(attendanceSymbolControler.col_AttendanceState)).ToList();
+                    row[colName] = row[stateTextColumnPrefix + colName];
                 }
             }
         }
